The task dialog always opens with its footnote area collapsed, and only the expander button can open it. Callers cannot show a dialog with the footnote already visible, for example when the details matter more than the message. They also cannot ask afterwards whether the user opened it. Callers should be able to set the expanded state before showing the dialog, change it while the dialog is open, and read it back.

Today the expanded state lives only in the private `expanded` field, and the user's clicks are the only thing that changes it. `TaskDialog_Load` sets the client height to `lblMarker.Top` every time, which is 166 of 225 in the designer layout. That hides the footnote area, and it does so whatever the caller wants. `cmdToggleFootnote_Click` then sets the height to either `lblMarker.Top` or `lblMarker.Bottom` from the current flag, and flips the flag. Because nothing public touches the field, a caller that builds the dialog with `new TaskDialog()` (as several panels do) has no way to open it expanded. Once `ShowDialog` returns, the caller also cannot tell whether the user expanded it.

I want one public bool, `FootnoteExpanded`, that reads and writes the flag. The height calculation moves into a small private helper, `ApplyFootnoteHeight`, which chooses `lblMarker.Bottom` when expanded and `lblMarker.Top` otherwise. `TaskDialog_Load` and the new setter both call the helper, so the two sizes are computed in one place rather than copied in each. The toggle click handler becomes `FootnoteExpanded = !expanded`. That gives the same result as before, because the flag and the form height still change together. I prefer this to simply exposing the field: a bare field would let the stored state and the form height drift apart while the dialog is open.

The setter must not resize the form in the designer. The load handler already returns early in `DesignMode` so that the footnote area stays editable there, and I keep that rule. The setter applies the height only when the form is not in design mode and its handle exists. Before that point it just stores the flag, and `TaskDialog_Load` applies the stored value when the dialog opens. Resizing twice would be harmless in any case, because `ClientSize` is only assigned. The new property does not depend on `Options`. A caller can therefore show the footnote even when `Options` is `None` or `Checkbox` and the expander button is hidden. I think that is useful, because the footnote panel exists whatever the options are. The load comment that says the footnote area "starts out hidden" must change to say that this is only the default.

Take a dialog built without touching the new property. Today it opens at height 166. After the change it still opens at 166, and the first click on the expander takes it to 225, as before. A dialog with `FootnoteExpanded = true` set before `ShowDialog` opens at 225 with the footnote visible, and a click collapses it to 166. After that click `FootnoteExpanded` reads false. Setting the property to false while the dialog is open collapses the form at once.

A test should check three things. First, a new dialog reports false and loads at `lblMarker.Top`. Second, setting true before show gives a client height of `lblMarker.Bottom` after load. Third, the toggle click and the property stay in step. The existing members `Options`, `Footnote` and `FootnoteImage`, and the derived `DeleteNodeTaskDialog`, are unaffected, because nothing they use changes name or default.

@@ -47,10 +47,11 @@
             if (base.DesignMode)
                 return;
 
-            // Cuts the client height to the top of lblMarker, which collapses the footnote area.
-            // In the designer layout this is 166 of 225 pixels, so tableFootnote at y=170 starts
-            // out hidden.
-            ClientSize = new System.Drawing.Size(base.ClientSize.Width, lblMarker.Top);
+            // Sizes the client area to the stored footnote state. By default the height is cut to
+            // the top of lblMarker, which collapses the footnote area. In the designer layout this
+            // is 166 of 225 pixels, so tableFootnote at y=170 starts out hidden unless
+            // FootnoteExpanded was set to true before the dialog was shown.
+            ApplyFootnoteHeight();
         }
 
         private void TaskDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -464,20 +465,34 @@
 
         private void cmdToggleFootnote_Click(object sender, EventArgs e)
         {
+            // toggle expanded flag and resize the form to match
+            FootnoteExpanded = !expanded;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the footnote area is shown.
+        /// </summary>
+        /// <remarks>Can be set before the dialog is shown to open it expanded, and read
+        /// afterwards to learn whether the user expanded it.</remarks>
+        public bool FootnoteExpanded
+        {
+            get { return expanded; }
+            set
+            {
+                expanded = value;
+                // Before the dialog loads only the flag is stored; TaskDialog_Load applies it.
+                if (!base.DesignMode && IsHandleCreated)
+                    ApplyFootnoteHeight();
+            }
+        }
+
+        private void ApplyFootnoteHeight()
+        {
             // Switches between the collapsed height (lblMarker.Top, 166) and the expanded height
             // (lblMarker.Bottom, 225). The footnote panel is never hidden; the form is only
             // resized.
-            if (expanded)
-            {
-                ClientSize = new System.Drawing.Size(base.ClientSize.Width, lblMarker.Top);
-            }
-            else
-            {
-                ClientSize = new System.Drawing.Size(base.ClientSize.Width, lblMarker.Bottom);
-            }
-
-            // toggle expanded flag
-            expanded = !expanded;
+            int height = expanded ? lblMarker.Bottom : lblMarker.Top;
+            ClientSize = new System.Drawing.Size(base.ClientSize.Width, height);
         }
     }
 }
